A server-issued pop-up can give its width and height as percentages, but the parameters offer only the raw numbers, so whoever opens the window must convert them. Let the pop-up parameters report their size in pixels for a given available area, leaving absolute sizes as they are.

Width and Height on PopUpWindowsParameter are bare ints, and their unit depends on a separate flag, IsPercenty. A value of 80 means 80 pixels or, as I read the flag, 80 percent of the space the window may occupy. Nothing on the class combines the two, so code that opens a window has to remember the flag and do the arithmetic itself. If it forgets, an 80 percent window probably comes out 80 pixels wide.

I put the conversion on the parameter class because both the numbers and the flag live there. The available width and height come in as arguments: whether the reference is the screen, the work area or the main window is the opener's decision, and this type should not depend on a UI library. I use methods and leave Width and Height untouched, so code reading the raw values gets what it gets now. Methods also avoid extra properties on an object that is probably filled by a deserializer.

With IsPercenty set and Width at 80, reading Width gives 80 today whatever the screen size; GetPixelWidth(1920) gives 1536. With the flag unset and Width at 800, GetPixelWidth(1920) gives 800. Division truncates, so 75 percent of 1366 is 1024 rather than 1024.5. I multiply as long so that a large percentage does not overflow before the division by 100.

I do not clamp. A zero size stays zero and a percentage above 100 gives more than the available space, because limiting what the server asks for is a separate decision. The header comment says none of the classes has behavior, which stops being true, so it needs correcting; its point about unset values staying at type defaults still holds. Tests should pin both flag states for each dimension, the truncating case, and that height uses Height and not Width.

@@ -1,6 +1,7 @@
 /*
  * Groups property-bag classes, each holding the arguments of one kind of server-issued command,
- * nested inside one container class. None has behavior, validation or initializers, so any value
+ * nested inside one container class. Apart from the pixel size methods of PopUpWindowsParameter
+ * none has behavior, and none has validation or initializers, so any value
  * not set stays at its type default: zero for numbers, false for booleans, null for strings and
  * for the nullable Position.
  */
@@ -30,6 +31,24 @@
         {
             public int Width { get; set; }
             public int Height { get; set; }
+
+            /// <summary>
+            /// Width in pixels. With IsPercenty set, Width is a percentage of availableWidth,
+            /// rounded toward zero; otherwise Width is returned unchanged.
+            /// </summary>
+            public int GetPixelWidth(int availableWidth)
+            {
+                return IsPercenty ? (int)((long)availableWidth * Width / 100) : Width;
+            }
+
+            /// <summary>
+            /// Height in pixels, worked out from availableHeight in the same way as the width.
+            /// </summary>
+            public int GetPixelHeight(int availableHeight)
+            {
+                return IsPercenty ? (int)((long)availableHeight * Height / 100) : Height;
+            }
+
             public string Title { get; set; }
             public string Url { get; set; }
             public bool TopMost { get; set; }
